A deep water route centerline holds its orientation, traffic flow and least depth, but it cannot say what they mean for a ship. Anyone checking a planned leg must work out the opposite direction of a two-way route, compare angles across north and judge the depth alone, and each of these is easy to get wrong. The object should tell which directions the route may be followed in, whether a course agrees within a given tolerance, and whether the charted depth is enough for a draught plus clearance. Missing data must come back as unknown, never as a yes or no.

DWRTCL is at present a plain carrier of attributes. ORIENT is a nullable double described as the angle between the direction given and north, TRAFIC is a nullable int with a validation attribute and no remark at all, and DRVAL1 is a nullable double for the lower limit of the depth range in metres. Nothing around these properties combines them, although the class is described as a line that is followed, with its general direction shown by the arrow head.

That matters because ORIENT on its own is only half of the answer. If the route is one-way, the single angle is the whole story. If it is two-way, the opposite direction is just as legitimate, and the object gives no hint of that beyond a bare number in TRAFIC. The rest of the program already treats 4 as the two-way value: the two-way orientation check compares TRAFIC with 4 before it takes ORIENT. I use the same value here, under a private name, so that the meaning stands next to the place that relies on it.

The angle comparison is the second trap. Take ORIENT 350, TRAFIC 4 and a ship steering 2 degrees. Today a caller who has only the raw number is likely to subtract, gets 348, and concludes that the ship is far off the route, while the real deviation is 12 degrees. With a tolerance of 15, the new check reports true, because it takes the smaller of 348 and 360 minus 348.

The same object shows the two-way case. Its travel directions come out as 350 and 170, the second being 530 brought back into the circle. A course of 175 is 5 degrees from 170 and so is accepted with a tolerance of 15. If TRAFIC is 3 instead, only 350 is returned, 175 is 175 degrees away from it, and the answer is false. Today both objects expose just ORIENT 350 and leave the distinction to the reader.

I bring every angle into the range from 0 up to but not including 360 before using it. An ORIENT of 360 therefore yields 0, and a course handed in as -10 is compared as 350. The stored value must not change, because validation and output may depend on what was read, so the normalisation only affects the returned directions and the comparison. ORIENT itself stays exactly as it was set.

Missing data needs care. Both ORIENT and TRAFIC carry Required, but that only means validation complains; the properties are nullable and an object can exist before it has been validated. When either is null I return no directions, and the course check answers null. Returning ORIENT alone when TRAFIC is missing would be tempting, but it would let the course check say false for the opposite direction when the honest answer is that nobody knows.

For depth I rely on DRVAL1 only. It is the shallow end of the range, which is what decides whether a keel clears the bottom. The program also lists DRVAL2 and VERDAT as prohibited attributes for this object type, so building an answer on either would be wrong for well-formed data. The consequence is that the result is relative to the charted depth, with no allowance for tide, and the comment on the method should say so, because a caller could otherwise read too much into a true.

The depth check takes draught and under keel clearance as separate arguments. With DRVAL1 at 22.5, a draught of 20.5 and a clearance of 2 give exactly 22.5 and the answer is true, as the limit itself is enough. Raising the clearance to 2.5 asks for 23 and gives false. With DRVAL1 null the result is null. I leave the clearance without a default, since a silent zero is a poor choice to make on behalf of a navigator.

I consider exposing the directions as a property and decide against it. The public properties of this class are named after the attributes they hold, and code that walks over them by reflection probably exists in the validation or writing of objects. A computed property might then be picked up as though it were an attribute. Methods avoid that risk and also signal that something is being worked out. For the same reason I keep the interface list in the class declaration as it is.

Another option is to put the logic in the base class or in a helper that serves every object with an orientation. I prefer to keep it here for now. The reading of ORIENT together with TRAFIC is a matter of what a route centerline is, and other objects with an orientation may well attach a different meaning to it. If a second class turns out to need the same angle arithmetic, moving the small private normalising function is easy.

The tolerance is the one argument I check strictly. A negative value can never match and one above 180 matches everything, so both are almost certainly mistakes, and I throw an ArgumentOutOfRangeException for them. The condition is written so that a value that is not a number fails as well. A course that is not a number, or is infinite, is compared as not a number and ends in false when the directions are known, which is the cautious outcome; a draught that is not a number also gives false when DRVAL1 is set.

Existing use is unaffected. Creating the object with its parameterless constructor works as before, no attribute on a property changes, and ScaminNotPermitted still returns true. The remarks on ORIENT, TRAFIC and DRVAL1 do need to grow, because these properties now feed answers, and someone who sets them should learn that from the property itself. The class remark gets a short paragraph for the same reason. One thing still has to be checked: that the base class has no members with the same names as the new methods.

Tests should pin down the directions for one-way and two-way traffic, including an orientation of 360 and one below 180, and the empty list when ORIENT or TRAFIC is null. For the course check I want a case on each side of north, a deviation exactly equal to the tolerance, the opposite course on both kinds of route, the null answer, and the exception for -1 and 181. For depth, the equal case, one just short of it, and a null DRVAL1 are enough.

@@ -12,6 +12,10 @@
     /// A line followed as part of a deep water route, the general direction of
     /// which is indicated by the arrow head.
     /// </para>
+    /// <para>
+    /// The methods of this class tell in which directions the route may be followed and
+    /// whether a course or a draught suits it. They answer null when the data is missing.
+    /// </para>
     /// </remarks>
     [DwrtclOrientChecked]
     public class DWRTCL : S57Object, IDate, IBaseDate, IName, IInfo, IText, IScam, IDrval
@@ -25,6 +29,14 @@
         override protected List<PRIM> ValidPRIMS { get => pRIMs; }
 
         /// <summary>
+        /// Value of TRAFIC for a route that is followed in both directions.
+        /// </summary>
+        private const int TwoWayTraffic = 4;
+
+        private const double HalfCircle = 180.0;
+        private const double FullCircle = 360.0;
+
+        /// <summary>
         /// Category of tracks
         /// </summary>
         /// <remarks>Track category.</remarks>
@@ -47,7 +59,10 @@
         /// <summary>
         /// Depth range value 1 (integrated in 3.1)
         /// </summary>
-        /// <remarks>Lower limit of the depth range in metres.</remarks>
+        /// <remarks>
+        /// <para>Lower limit of the depth range in metres.</para>
+        /// <para>This is the depth that <see cref="IsDeepEnoughFor"/> compares with.</para>
+        /// </remarks>
         public double? DRVAL1 { get; set; }
 
         /// <summary>
@@ -71,7 +86,10 @@
         /// <summary>
         /// Orientation
         /// </summary>
-        /// <remarks>Angle between the direction given and north, in degrees.</remarks>
+        /// <remarks>
+        /// <para>Angle between the direction given and north, in degrees.</para>
+        /// <para>On a two-way route the opposite direction is valid too, see <see cref="GetTravelDirections"/>.</para>
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Required]
         public double? ORIENT { get; set; }
 
@@ -109,6 +127,7 @@
         /// <summary>
         /// Traffic flow
         /// </summary>
+        /// <remarks>The value 4 means two-way; any other value leaves ORIENT as the only travel direction.</remarks>
         [System.ComponentModel.DataAnnotations.Required]
         [TRAFICValidation]
         public int? TRAFIC { get; set; }
@@ -138,5 +157,71 @@
         /// </summary>
         public override bool ScaminNotPermitted() => true;
 
+        /// <summary>
+        /// Directions in which the route may be followed, in degrees from north (0 &lt;= direction &lt; 360).
+        /// </summary>
+        /// <returns>ORIENT, followed by its opposite on a two-way route; empty if ORIENT or TRAFIC is not set.</returns>
+        public List<double> GetTravelDirections()
+        {
+            var directions = new List<double>();
+            if (!ORIENT.HasValue || !TRAFIC.HasValue)
+            {
+                return directions;
+            }
+
+            directions.Add(NormalizeDirection(ORIENT.Value));
+            if (TRAFIC.Value == TwoWayTraffic)
+            {
+                directions.Add(NormalizeDirection(ORIENT.Value + HalfCircle));
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Tells whether a course agrees with a travel direction of the route.
+        /// </summary>
+        /// <param name="course">Course in degrees from north.</param>
+        /// <param name="tolerance">Largest accepted deviation in degrees, from 0 to 180.</param>
+        /// <returns>Null if the travel directions are unknown.</returns>
+        public bool? IsTravelDirection(double course, double tolerance)
+        {
+            if (!(tolerance >= 0 && tolerance <= HalfCircle))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be between 0 and 180 degrees.");
+            }
+
+            List<double> directions = GetTravelDirections();
+            if (directions.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (double direction in directions)
+            {
+                double difference = System.Math.Abs(NormalizeDirection(course) - direction);
+                if (System.Math.Min(difference, FullCircle - difference) <= tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the charted depth is enough for a draught and clearance, both in metres.
+        /// </summary>
+        /// <remarks>Only DRVAL1 is compared; no allowance is made for tide.</remarks>
+        /// <returns>Null if DRVAL1 is not set.</returns>
+        public bool? IsDeepEnoughFor(double draught, double underKeelClearance)
+        {
+            if (!DRVAL1.HasValue)
+            {
+                return null;
+            }
+            return DRVAL1.Value >= draught + underKeelClearance;
+        }
+
+        private static double NormalizeDirection(double degrees) => (degrees % FullCircle + FullCircle) % FullCircle;
+
     }
 }
